Resuming the saved download queue can drop or duplicate work. Finishing one entry also removes a queued entry for the same input with the other audio setting. Entries already completed elsewhere are still downloaded again from the stale snapshot. Each queued request should be downloaded once and removed only when it succeeds.

ResumePendingAsync takes one snapshot with GetPending and walks it. After a successful download it calls MarkCompleted(item.Id, item.Input). MarkCompleted removes any entry whose Id matches or whose Input matches exactly, and it ignores ForceAudioOnly. Enqueue treats the same input with a different audio flag as a separate entry. So the queue can hold both an audio entry and a video entry for one input, and finishing either one deletes both from disk. The loop then still reaches the second entry through its snapshot and downloads it anyway. It does not check whether that entry is still queued. Two problems follow. If that second download fails, or the app closes first, the request is gone for good, because it was removed without ever succeeding. And anything that MarkCompleted removes while the loop runs, from this loop or from another caller, is downloaded again. That also records its files in DownloadHistory a second time.

I am not changing MarkCompleted. Other code probably calls it with only a raw input and relies on the input match. Inside the resume loop, though, each item's Id is known. Since Enqueue allows only one entry per input and flag, removing by Id alone is exact. So the loop calls MarkCompleted(item.Id). Before each item, it also re-reads the queue through GetPending and skips the item with continue if its Id is gone. The snapshot stays, so the existing comment that new items wait for a later call is still true.

Take a queue with "song" as audio (a1) and "song" as video (b1). Today, when a1 succeeds, both entries are removed. If b1 then fails, nothing is left in the queue. With the new lines only a1 is removed, b1 stays, and if b1 fails it is still queued for the next launch. Now say the download path removes b1 while a1 is downloading. Today b1 is downloaded again. With the new lines it is skipped with no status message.

A test should queue both flags for one input, make the first succeed and the second fail, and assert that the second is still pending. It should also check that an item removed mid-run is not downloaded.

@@ -87,6 +87,13 @@
         {
             try
             {
+                // The snapshot can be stale: an item completed or removed elsewhere since it was
+                // taken is skipped instead of being downloaded a second time.
+                if (!GetPending().Any(x => x.Id == item.Id))
+                {
+                    continue;
+                }
+
                 onStatus?.Invoke(Resources.UiStrings.iil() + (item.ExplicitTitle ?? item.Input));
                 // An item with no output folder goes to the audio or the video folder, depending
                 // on ForceAudioOnly.
@@ -97,10 +104,12 @@
 
                 var result = await MediaResolver.SearchAndDownloadAsync(item.Input, outDir, item.ForceAudioOnly, item.ExplicitTitle, null, null, CancellationToken.None);
                 // Only a reported success with at least one file removes the item; otherwise it
-                // stays for the next call, and the loop moves on.
+                // stays for the next call, and the loop moves on. Removal is by Id only, so an
+                // entry with the same input but the other audio flag stays queued until it
+                // succeeds itself.
                 if (result.success && result.files.Count > 0)
                 {
-                    MarkCompleted(item.Id, item.Input);
+                    MarkCompleted(item.Id);
                     DownloadHistory.AddFiles(result.files, item.ExplicitTitle);
                     onFilesReady?.Invoke(result.files);
                 }
